The route optimizer only ever reverses stretches of the route, so it stalls on a common kind of bad route: one where a single stop, or a short run of stops, sits in the wrong place and belongs in a different gap. Nearest-neighbour construction often leaves a far stop tacked onto the end, and reversing stretches cannot carry that stop back to where it belongs. Drivers then take a visibly longer path than they need to. The optimizer should also find these relocations. The first stop stays first, and a fixed end still stays last.

The optimizer builds a tour in two steps. Nearest-neighbour construction produces a first tour, and a loop then repeats forward-segment 2-opt passes until a pass makes no improving move or the MaxImprovementPasses cap is reached. A 2-opt move reverses tour[i..j]. It compares the entering edge a-b plus, when there is a bridge, the edge from c to the next node, against a-c plus b to the next node. This is the only kind of move the improvement phase knows.

Reversal cannot move one stop across the tour without also reversing everything in between. Take stops roughly along a straight road, with an open end. The start S is at 0, A is 1 km east, B is 1.5 km west and C is 2 km east. Nearest neighbour goes S, A, C, B, because from A the stop C is 1 km away and B is 2.5 km away, so B is left for last. That tour is about 1 + 1 + 3.5 = 5.5 km. I check every 2-opt candidate. For i = 1, j = 2, the cost before is 1 + 3.5 = 4.5 and after is 2 + 2.5 = 4.5, so nothing is gained. For i = 1, j = 3 there is no bridge: before is d(S, A) = 1, after is d(S, B) = 1.5. For i = 2, j = 3: before is 1, after is 2.5. The loop stops at 5.5 km. The tour S, B, A, C is 1.5 + 2.5 + 1 = 5 km. Reaching it means lifting B out of the tail and dropping it between S and A, and no single reversal does that.

The standard fix is Or-opt. It takes a run of one to three consecutive stops, removes it, and puts it back into the cheapest other gap, either forward or reversed. It fits the existing structure closely. The gain is a handful of matrix lookups, the cost per pass is still quadratic in the route length with a constant factor of three, and the same Epsilon threshold keeps floating-point noise from accepting moves that do nothing. I cap the run length with a private constant of three. Longer runs are mostly handled by 2-opt reversals already, and they multiply the work without helping much.

I considered other options. Full 3-opt covers this case but is cubic per pass and much harder to get right with the fixed-end and open-end variants. Restarting nearest neighbour from different seeds is not available, because position 0 is pinned as the route's start. So I use Or-opt as a second neighbourhood alongside 2-opt.

For the order of the two moves, I keep the existing loop and rename it to ImproveTour, since it no longer does only 2-opt. A pass runs 2-opt first. Only if that pass found nothing does it run the Or-opt pass, and that result decides whether the loop continues. The cheaper, proven move keeps doing most of the work, and Or-opt acts when 2-opt is stuck. Any relocation can open new reversals, and the next 2-opt pass picks those up. The loop ends only when a pass finds neither kind of improvement, or when MaxImprovementPasses passes have run. The cap now counts these combined passes. Every accepted move of either kind shortens the tour by more than Epsilon, so the loop still terminates on its own in practice.

The Or-opt pass works only in positions 1 through lastMovable, the same bound 2-opt uses. Position 0 is never part of a run, and with a fixed end the last position is never part of a run either. For a run at start..end, removing it gives back d(prev, first), plus d(last, next) minus d(prev, next) when the run has a successor. With an open end, a run that ends at the last position has no successor, so the gain is only d(prev, first). Gap p means the space between positions p and p + 1, for p from 0 to lastMovable. I skip p from start − 1 to end. Those gaps either put the run back where it was or cut through it, and none of the edges the insertion opens may be one the removal already counts. Gap 0 is allowed. It inserts right after the start node and never moves that node.

With a fixed end, lastMovable is Count − 2. Every gap up to it has a right neighbour, and the fixed last node is never displaced. With an open end, gap Count − 1 has no right neighbour: inserting there makes the run the new tail and costs only the one connecting edge. The forward insertion cost is d(left, first) + d(last, right) − d(left, right). The reversed cost swaps first and last. That is only valid because the matrix is symmetric, since the run's inner edges keep their lengths when read backwards. I update the comment in Optimize to say both moves depend on that. For a one-stop run the two directions are the same, so I only try the reversed form when the length is above one.

I apply the cheapest gap whose cost plus Epsilon is below the removal gain. The run is copied out with GetRange, reversed if needed, and removed. It is then inserted at bestGap + 1 if the gap came before it, or at bestGap + 1 − length if it came after, because those positions shift left once the run is gone. The tour length does not change, so the loop bounds stay valid. I keep scanning after a move instead of returning at once, just as 2-opt keeps reading the updated tour within a pass. Returning on the first move would spend a whole pass of the capped budget on one relocation. Candidates later in the same pass may now refer to different stops. That is harmless, because every check reads the current tour.

In the example, the Or-opt pass looks at the one-stop run B at position 3, which has no successor. The removal gain is d(C, B) ≈ 3.5 km. Gap 0 costs d(S, B) + d(B, A) − d(S, A) ≈ 1.5 + 2.5 − 1 = 3 km, which is below the gain. B moves to position 1 and the tour becomes S, B, A, C at about 5 km. The next pass finds nothing and the loop stops.

Routes with fewer than two movable stops still return from Optimize before any matrix is built, so that short path is untouched. The result is still a permutation of 0..Count − 1 with 0 first and, when the end is fixed, Count − 1 last. The optimizer stays stateless, which matters because it is registered as a singleton. The class summary and the Epsilon comment both describe 2-opt alone today, so I update them to cover both moves.

Tests should cover the open-end example above, expecting 0, 2, 1, 3 when the points are given as S, A, B, C. They should also cover a fixed-end case where the best fix moves an interior stop two gaps over, and check that the last index stays last. A third case should force a reversed two-stop run to be the winning insertion. A property test over random point sets should check that the result is a permutation with the pinned endpoints, and that its length is never greater than the nearest-neighbour tour's length.

@@ -4,17 +4,21 @@
 namespace DeliveryRouting.Core.Services;
 
 /// <summary>
-/// Nearest-neighbour construction followed by repeated forward-segment 2-opt, with the
-/// route's first and (when present) last node held in place. O(n²) per improvement pass,
-/// which is comfortable at the library's route-size cap.
+/// Nearest-neighbour construction followed by repeated local search, with the route's first
+/// and (when present) last node held in place. Each pass runs forward-segment 2-opt and, once
+/// 2-opt stalls, Or-opt relocation of short runs of stops. O(n²) per improvement pass, which
+/// is comfortable at the library's route-size cap.
 /// </summary>
 public sealed class RouteOptimizer : IRouteOptimizer
 {
     /// <summary>Safety cap on improvement passes, for pathological floating-point cases.</summary>
     private const int MaxImprovementPasses = 200;
 
-    /// <summary>Minimum improvement (metres) accepted by a 2-opt move, to avoid float noise.</summary>
+    /// <summary>Minimum improvement (metres) accepted by any improving move, to avoid float noise.</summary>
     private const double Epsilon = 1e-6;
+
+    /// <summary>Longest run of consecutive stops that a single Or-opt move relocates.</summary>
+    private const int MaxSegmentLength = 3;
 
     /// <inheritdoc />
     public IReadOnlyList<int> Optimize(IReadOnlyList<GeoPoint> points, bool fixedEnd)
@@ -32,11 +36,11 @@
             return Enumerable.Range(0, count).ToArray();
         }
 
-        // The matrix is symmetric with a zero diagonal. The 2-opt gain below relies on that
+        // The matrix is symmetric with a zero diagonal. Both improving moves below rely on that
         // symmetry, because a reversed run's inner edges keep their lengths.
         var distances = BuildMatrix(points);
         var tour = BuildNearestNeighbourTour(distances, count, fixedEnd);
-        ImproveWithTwoOpt(tour, distances, fixedEnd);
+        ImproveTour(tour, distances, fixedEnd);
         return tour;
     }
 
@@ -81,15 +85,16 @@
         return tour;
     }
 
-    private static void ImproveWithTwoOpt(List<int> tour, double[,] distances, bool fixedEnd)
-    {
-        // This is the highest position 2-opt may move: second-to-last when the end is fixed,
-        // otherwise the last.
+    private static void ImproveTour(List<int> tour, double[,] distances, bool fixedEnd)
+    {
+        // This is the highest position either move may touch: second-to-last when the end is
+        // fixed, otherwise the last.
         var lastMovable = fixedEnd ? tour.Count - 2 : tour.Count - 1;
         var improved = true;
         var pass = 0;
 
-        // Stops after a pass with no improving move, or after MaxImprovementPasses passes.
+        // Stops after a pass with no improving move of either kind, or after
+        // MaxImprovementPasses passes.
         while (improved && pass++ < MaxImprovementPasses)
         {
             improved = false;
@@ -120,6 +125,92 @@
                     }
                 }
             }
-        }
+
+            // Or-opt runs only in passes where 2-opt found nothing to improve.
+            if (!improved)
+            {
+                improved = ImproveWithOrOpt(tour, distances, lastMovable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One Or-opt pass: moves a run of up to <see cref="MaxSegmentLength"/> consecutive stops to
+    /// the cheapest other gap, forward or reversed. Returns whether any run moved.
+    /// </summary>
+    private static bool ImproveWithOrOpt(List<int> tour, double[,] distances, int lastMovable)
+    {
+        var improved = false;
+
+        for (var length = 1; length <= MaxSegmentLength; length++)
+        {
+            // The run occupies positions start..end, all within 1..lastMovable.
+            for (var start = 1; start + length - 1 <= lastMovable; start++)
+            {
+                var end = start + length - 1;
+                var prev = tour[start - 1];
+                var first = tour[start];
+                var last = tour[end];
+                // Without a fixed end, a run ending at the final position has no successor.
+                var hasNext = end + 1 < tour.Count;
+
+                // Lifting the run out replaces prev-first and last-next with prev-next.
+                var removalGain = distances[prev, first]
+                    + (hasNext ? distances[last, tour[end + 1]] - distances[prev, tour[end + 1]] : 0d);
+
+                var bestGap = -1;
+                var bestCost = removalGain - Epsilon;
+                var bestReversed = false;
+
+                // Gap p lies between positions p and p + 1. Gaps touching the run are skipped,
+                // because reinserting there restores the tour or cuts through the run itself.
+                for (var p = 0; p <= lastMovable; p++)
+                {
+                    if (p >= start - 1 && p <= end)
+                    {
+                        continue;
+                    }
+
+                    var left = tour[p];
+                    var hasRight = p + 1 < tour.Count;
+                    var opened = hasRight ? distances[left, tour[p + 1]] : 0d;
+                    var forward = distances[left, first] + (hasRight ? distances[last, tour[p + 1]] : 0d) - opened;
+                    var reversed = distances[left, last] + (hasRight ? distances[first, tour[p + 1]] : 0d) - opened;
+
+                    if (forward < bestCost)
+                    {
+                        bestGap = p;
+                        bestCost = forward;
+                        bestReversed = false;
+                    }
+
+                    if (length > 1 && reversed < bestCost)
+                    {
+                        bestGap = p;
+                        bestCost = reversed;
+                        bestReversed = true;
+                    }
+                }
+
+                if (bestGap < 0)
+                {
+                    continue;
+                }
+
+                var run = tour.GetRange(start, length);
+                if (bestReversed)
+                {
+                    run.Reverse();
+                }
+
+                tour.RemoveRange(start, length);
+                // Gaps after the run shift left by its length once it is lifted out.
+                var insertAt = bestGap < start ? bestGap + 1 : bestGap + 1 - length;
+                tour.InsertRange(insertAt, run);
+                improved = true;
+            }
+        }
+
+        return improved;
     }
 }
